The download intent helpers state the same rules more than once. The serializer configuration for the Data extra is written out separately where it is stored and where it is read, and only a comment asks that the two stay in step. Reading the extra goes through nested checks that all end in the same default. In the status conversion, a pause reason is handed on while a failure reason is picked apart inline, with platform names spelled out in every case. Tidy this so each rule is stated once, with no change in stored data, results or exceptions.

The weakness here is repetition that the code itself admits to. ExecuteDownloaderOperation builds a JsonSerializerSettings with TypeNameHandling.Objects to write the Data extra, and GetIntentDownloadData builds another with the same value to read it back. The comment beside the writer says the two must stay in step. That is a contract held together by a sentence, and nothing fails at compile time if somebody touches one side only.

If they did drift, the failure would be awkward to trace. The writer relies on type names in the JSON so that the reader can recreate concrete types behind interfaces. Were the writer to stop emitting them, the intent would still be sent and the extra would still be present, and the trouble would surface only in deserialization, well away from the line that caused it. So I want a single settings object that both sides use, with the explanation sitting next to it.

I put it in the existing constants region as a private static readonly field, DataSerializerSettings, right after the keys and the command string. It cannot be a const because it is an object, but it plays the same part: it describes the format of the intent. Sharing one instance is safe as long as nobody changes it after construction; both uses merely pass it to JsonConvert, and the field is private, so no outside code can reach it. The value remains TypeNameHandling.Objects, so the JSON text in the extra is the same as today.

A pair of serialize and deserialize helpers would also remove the duplication, but each would have one caller and would wrap a single JsonConvert call. The thing that is really duplicated is the configuration, not the call, so sharing the configuration is the smaller answer.

The reading side has a second problem, which is nesting. It asks whether the intent is non-null and has the extra, then fetches and casts with as, then checks the cast for null, and only then deserializes. Every one of those checks falls through to the same default(T) at the bottom. The question being asked is simply whether there is a ParcelableData under DataKey, and a type pattern over a null-conditional chain asks exactly that. Pattern syntax is no novelty here, since the status switch already uses a when clause.

I checked that the HasExtra call can go without altering an outcome. A null intent makes the chain null. An intent with no extras at all gives a null Extras, which the second null-conditional absorbs. A bundle without the key returns null from GetParcelable. A parcelable of another type fails the pattern just as it fails the as cast. All four reach the existing return default(T), and the comment above that return, which lists the null intent, the missing extra and the wrong type, stays accurate.

Take a concrete case: an intent whose Data extra holds a ParcelableData with the text 42, read as a long. Today HasExtra is true, the cast succeeds, and deserialization gives 42. With the pattern, the same parcelable matches and the same text goes through equal settings, giving 42 again. Read a long from an intent without that extra and today the first condition is false, so the result is 0; afterwards the pattern does not match and the result is still 0.

The status conversion has the other uneven spot. For Paused, the integer reason is cast to DownloadPausedReason and passed to an overload that knows about pause reasons. For Failed, the same integer is compared inline, in a when clause, with a cast of DownloadError.InsufficientSpace, and a second Failed case catches the rest. These are the same idea written two ways: the reason column means a different enum depending on the status. I would rather have both branches cast to the right enum and delegate, so the outer switch has exactly one case per platform status.

The failure mapping then becomes a small overload on the platform error enum. I keep it private because only this conversion needs it, and the existing public signatures do not have to grow. It returns FailedWithUserContent for InsufficientSpace and Failed for everything else. It must not throw for unknown values: the platform can put an HTTP status code in the reason column for a failure, and today any such number simply ends up as Failed. Casting an arbitrary int to an enum is legal in C#, so a plain comparison keeps that tolerance.

With values, a Failed status whose reason is InsufficientSpace satisfies the when clause today and yields FailedWithUserContent; afterwards the cast gives the same enum member and the conditional picks the same result. A Failed status with reason 404 misses the when clause today and lands in the second Failed case, giving Failed; afterwards 404 cast to the error enum is not InsufficientSpace, so Failed comes back too. Moving Failed next to Paused in the switch has no effect, since the case labels are distinct constants.

The full Android.App.DownloadStatus prefix appears in every case because the short name is already taken by an alias for the feature's own enum. I follow that precedent with two more aliases, PlatformDownloadStatus and PlatformDownloadError. An alias is only another name for the same type, so the public signature is identical to callers. I prefer the explicit alias to a bare DownloadError, which might collide with a type in one of the imported namespaces. The throwing default for unexpected statuses stays where it is, and so does the summary saying that the reason matters only for Paused and Failed, which remains true.

Tests worth having would pin the behaviour that must not move. One is a round trip of an object holding an interface-typed member, checking that the concrete type comes back. Others are the default result for a null intent, for an absent extra and for a foreign parcelable. For the conversion, I would cover Failed with InsufficientSpace, Failed with an HTTP code, Paused with a waiting-for-network reason, and Running with an arbitrary reason, which should give Downloading whatever the number is. The intent cases probably need a device or emulator, while the status cases need only the enum values.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using System;
 using DownloadStatus = GarvaTo.Features.Download.DownloadStatus;
+using PlatformDownloadError = Android.App.DownloadError;
+using PlatformDownloadStatus = Android.App.DownloadStatus;
 
 namespace GarvaTo.Droid.Extensions
 {
@@ -17,6 +19,12 @@
         private const string ActionTypeKey = "ActionType";
         private const string DataKey = "Data";
         private const string DownloadCmd = "com.garvato.droid.download";
+        // Shared by the writer and the reader of the Data extra. TypeNameHandling.Objects writes a
+        // type name for each object so the concrete types behind interfaces can be recreated.
+        private static readonly JsonSerializerSettings DataSerializerSettings = new JsonSerializerSettings()
+        {
+            TypeNameHandling = TypeNameHandling.Objects
+        };
         #endregion
         /// <summary>
         /// Starts the downloader service with the provided data.
@@ -29,10 +37,7 @@
         {
             Intent downloaderIntent = new Intent(context, typeof(DownloaderService));
             downloaderIntent.SetAction(DownloadCmd);
-            // TypeNameHandling.Objects writes a type name for each object so GetIntentDownloadData
-            // can recreate the concrete types behind interfaces; the settings here and in
-            // GetIntentDownloadData must stay in step.
-            downloaderIntent.PutExtra(DataKey, new ParcelableData(JsonConvert.SerializeObject(data, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Objects })));
+            downloaderIntent.PutExtra(DataKey, new ParcelableData(JsonConvert.SerializeObject(data, DataSerializerSettings)));
             // Stored as an int because the extras bundle has no enum slot; GetActionType casts it
             // back.
             downloaderIntent.PutExtra(ActionTypeKey, (int)actionType);
@@ -53,18 +58,9 @@
 
         public static T GetIntentDownloadData<T>(this Intent intent)
         {
-            if (intent != null && intent.HasExtra(DataKey))
+            if (intent?.Extras?.GetParcelable(DataKey) is ParcelableData parcelableData)
             {
-                // The 'as' cast yields null for a parcelable of another type, which falls through
-                // to the default result.
-                ParcelableData parcelableData = intent.Extras.GetParcelable(DataKey) as ParcelableData;
-                if (parcelableData != null)
-                {
-                    return JsonConvert.DeserializeObject<T>(parcelableData.Data, new JsonSerializerSettings()
-                    {
-                        TypeNameHandling = TypeNameHandling.Objects
-                    });
-                }
+                return JsonConvert.DeserializeObject<T>(parcelableData.Data, DataSerializerSettings);
             }
             // A null intent, a missing extra or a wrong parcelable type all give default(T): null
             // for an array, 0 for a long id.
@@ -75,31 +71,38 @@
         /// detailedStatus is the DownloadManager reason column; it is only consulted for Paused and
         /// Failed.
         /// </summary>
-        public static DownloadStatus ToDownloadStatus(this Android.App.DownloadStatus downloadStatus, int detailedStatus)
+        public static DownloadStatus ToDownloadStatus(this PlatformDownloadStatus downloadStatus, int detailedStatus)
         {
             switch (downloadStatus)
             {
-                case Android.App.DownloadStatus.Paused:
-                    // For Paused, the reason value is reinterpreted as a DownloadPausedReason, so
-                    // a waiting-for-network reason becomes WaitingForNetwork through the overload
-                    // below.
+                // The reason value belongs to a different enum for Paused and for Failed, so each
+                // casts it to its own enum and leaves the mapping to the matching overload below.
+                case PlatformDownloadStatus.Paused:
                     return ((DownloadPausedReason)detailedStatus).ToDownloadStatus();
-                case Android.App.DownloadStatus.Running:
+                case PlatformDownloadStatus.Failed:
+                    return ((PlatformDownloadError)detailedStatus).ToDownloadStatus();
+                case PlatformDownloadStatus.Running:
                     return DownloadStatus.Downloading;
-                case Android.App.DownloadStatus.Pending:
+                case PlatformDownloadStatus.Pending:
                     return DownloadStatus.Queued;
-                case Android.App.DownloadStatus.Successful:
+                case PlatformDownloadStatus.Successful:
                     return DownloadStatus.Downloaded;
-                // Insufficient space is singled out; every other failure maps to Failed.
-                case Android.App.DownloadStatus.Failed when detailedStatus == (int)Android.App.DownloadError.InsufficientSpace:
-                    return DownloadStatus.FailedWithUserContent;
-                case Android.App.DownloadStatus.Failed:
-                    return DownloadStatus.Failed;
                 default:
                     // Any status outside the five handled raises, so an unexpected platform value
                     // surfaces as an exception in the caller.
                     throw new ArgumentOutOfRangeException(nameof(downloadStatus));
             }
+        }
+
+        /// <summary>
+        /// Insufficient space is singled out; every other failure reason, including values outside
+        /// the enum, maps to Failed.
+        /// </summary>
+        private static DownloadStatus ToDownloadStatus(this PlatformDownloadError error)
+        {
+            return error == PlatformDownloadError.InsufficientSpace
+                ? DownloadStatus.FailedWithUserContent
+                : DownloadStatus.Failed;
         }
 
         public static DownloadStatus ToDownloadStatus(this DownloadPausedReason pausedStatus)
